The fusion recipe container spells out the layout of a material entry twice: the lookup by material and the craft count each read fields by bare position numbers. The recipe key is also built separately when loading and when looking up, and the craft count mixes reading, inventory checks and a two-step minimum in one loop. A change to the layout or the key has to be repeated by hand, and a missed spot would fail quietly. Please make each of these rules live in one place and simplify the counting, with identical results, log output and public methods.

The knowledge of what a material entry looks like is spread over two methods. GetDataByMaterial reads position 0 as the id and position 1 as the type, and GetEnableFusionCount reads 0, 1 and 2 for the id, the type and the required number. Nothing but the header comment and the local variable names says what those numbers mean, and nothing ties the two sets together. If the entry gained a leading field, both methods would need the same correction, and a missed one would still compile and simply compare the wrong values.

The dictionary key has the same weakness on a smaller scale. Load builds a KeyValuePair from m_kindId and m_itemId, and GetData builds its own from kindId and tempId. The comment in Load already says that these have to be the same key, which is a rule kept by prose only. Both halves are ints, so swapping them in one place would compile, and GetData would then return null for most recipes.

The loop in GetEnableFusionCount is the hardest part to read. One body decodes the entry, picks the equipment or item manager, divides the owned number by reqNum, and then folds the answer into enableCount through two separate ifs that assign the same thing. I want the loop to say only that it takes the smallest count over all materials, with the question of how many crafts one material allows answered elsewhere.

So I name the three positions as private constants, move the per-material calculation into a private GetCraftCount, and build the key in a private MakeKey. The two ifs become one condition, enableCount < 0 || curCount < enableCount. The header comment currently spells the positions out as numbers, so I point it at the constants; otherwise it would be one more copy to keep in step.

I consider a small parsed material type holding id, type and required number, filled once per entry. It looks tidy, but GetDataByMaterial only reads positions 0 and 1 today, and such a type would make it read position 2 as well. I do not know how XmlHelper.GetIntValue treats an absent field, and that would have to be checked before the search could safely start asking for it. Constants give the shared meaning without changing which fields each method reads.

I also look at fetching the owned number in one helper and dividing once afterwards. That needs a declared type for what GetEquipCount and GetItemCount return. They are probably ints, but the division wrapped in Mathf.FloorToInt leaves room for doubt, and a wrong guess would either fail to compile or change the rounding. I keep both expressions exactly as they are, including the FloorToInt call, and accept two similar return statements in GetCraftCount.

The merged minimum deserves care, because the obvious rewrite is not quite equivalent. Today any negative enableCount is replaced by the next count, not just the initial -1. If a negative required number ever made the first count -5 and the second material gave 3, the present lines end at 3, because the first if reseeds. A plain minimum over all entries would give -5. Keeping enableCount < 0 as the first half of the condition preserves 3. Such data is probably a mistake, but this work is not the place to alter its outcome.

For an ordinary case, take a recipe that needs 2 of one ITEM material with 5 owned and 3 of another with 4 owned. The present loop computes 2 for the first entry, seeds enableCount with it, then computes 1 and lowers it, so the method returns 1. With the new lines GetCraftCount returns 2 and then 1; the condition holds first because enableCount is -1 and then because 1 is less than 2, and the result is again 1.

For the less ordinary case, take one material of an unrecognised type followed by an ITEM entry that allows 4 crafts. Today curCount keeps its initial 0, enableCount becomes 0, and the 4 does not replace it, so the answer is 0. In the new form GetCraftCount falls through both type checks and returns 0, and the loop ends on 0 as well. A recipe with an empty material array never enters the loop and returns -1 both ways.

Failure behaviour stays where it is too. An unknown recipe makes GetData yield null, and reading desc.m_material then throws, before and after alike. For integer counts, a required number of 0 still fails on the division for EQUIP and ITEM entries, while an unrecognised type never reaches a division. Softening either of these would be a change in behaviour with its own discussion, so I leave them alone.

GetDataByMaterial gets simpler as a side benefit. Its desc local is set to null, never assigned again and returned at the end, so returning null directly says the same thing. The inner index is only used to fetch the material string, which makes a foreach over the array the natural form, and the array is visited in the same order. For a search with id 7 and type 1, the first entry whose two leading fields are 7 and 1 still logs its line and returns its recipe.

Nothing changes for callers. CompoundView uses GetDataByMaterial, SpecForgeTarget and SpecMaterilTarget use GetData, and SpecForgeKind and SpecMaterialKind use GetEnableFusionCount; all of those signatures remain as they are. Everything I introduce is private, and the helpers are static because they touch no instance state. In Load only the way kPair is built differs, so the duplicate check after it works on an equal key.

A test should pin down the smallest-count rule with the 2-and-1 recipe, the 0 for an unrecognised type, and the -1 for an empty material array. It should also check that a recipe stored by Load comes back from GetData for the same kind and item ids, using two different numbers so that a swapped pair would be caught. A search by material should return the matching recipe, and null when the id matches but the type does not. The inventory calls go through GamePlayer.Instance, so the counting cases probably need a prepared player.

@@ -1,8 +1,8 @@
 /*
  * Holds fusion recipes from the "FusionConfig" XML, keyed by the pair (kind id, item id), and
  * works out from the player's inventory how many times a recipe can be made. Each m_material entry
- * is a string read with XmlHelper.GetIntValue: field 0 is taken as the item id, field 1 as its
- * main type and field 2 as the required number. Load must run before any lookup because it creates
+ * is a string read with XmlHelper.GetIntValue; the MATERIAL_ constants give the positions of the
+ * item id, its main type and the required number. Load must run before any lookup because it creates
  * the dictionary.
  */
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class FusionDescContainer : DescContianer
 {
+    // Field positions inside one m_material entry.
+    private const int MATERIAL_ID = 0;
+    private const int MATERIAL_TYPE = 1;
+    private const int MATERIAL_REQ_NUM = 2;
+
     private Dictionary<KeyValuePair<int, int>, FusionDesc> m_kFusionDescDic;
 
     public FusionDescContainer()
@@ -28,14 +33,12 @@
     {
         Debuger.Log("Init   " + itemId + "   " + type);
 
-        FusionDesc desc = null;
         foreach (var item in m_kFusionDescDic.Values)
         {
-            for (int m = 0; m < item.m_material.Length; m++)
+            foreach (string material in item.m_material)
             {
-                string material = item.m_material[m];
-                int id = XmlHelper.GetIntValue(material, 0);
-                int itemType = XmlHelper.GetIntValue(material, 1);
+                int id = XmlHelper.GetIntValue(material, MATERIAL_ID);
+                int itemType = XmlHelper.GetIntValue(material, MATERIAL_TYPE);
 
                 if (id == itemId && itemType == type)
                 {
@@ -45,13 +48,13 @@
             }
         }
 
-        return desc;
+        return null;
     }
 
     public FusionDesc GetData(int kindId, int tempId)
     {
         FusionDesc desc = null;
-        m_kFusionDescDic.TryGetValue(new KeyValuePair<int, int>(kindId, tempId), out desc);
+        m_kFusionDescDic.TryGetValue(MakeKey(kindId, tempId), out desc);
         return desc;
     }
 
@@ -65,35 +68,49 @@
     {
         FusionDesc desc = GetData(kindId, itemId);
         int enableCount = -1;
-        for (int i = 0; i < desc.m_material.Length; i++)
+        foreach (string material in desc.m_material)
         {
-            int id = XmlHelper.GetIntValue(desc.m_material[i], 0);
-            int itemType = XmlHelper.GetIntValue(desc.m_material[i], 1);
-            int reqNum = XmlHelper.GetIntValue(desc.m_material[i], 2);
-            int curCount = 0;
-
-            if (itemType == (int)ItemMainType.EQUIP)
-            {
-                curCount = Mathf.FloorToInt(GamePlayer.Instance.GetEquipManager().GetEquipCount(id) / reqNum);
-            }
-            else if (itemType == (int)ItemMainType.ITEM)
-            {
-                curCount = Mathf.FloorToInt(GamePlayer.Instance.GetItemManager().GetItemCount(id) / reqNum);
-            }
+            int curCount = GetCraftCount(material);
 
             // The first material seeds the minimum, and after that only smaller counts replace it.
-            if (enableCount < 0)
-            {
-                enableCount = curCount;
-            }
-
-            if (curCount < enableCount)
+            if (enableCount < 0 || curCount < enableCount)
             {
                 enableCount = curCount;
             }
         }
 
         return enableCount;
+    }
+
+    /// <summary>
+    /// How many whole crafts the player's stock of one material allows. A type that is neither
+    /// EQUIP nor ITEM counts as 0.
+    /// </summary>
+    private static int GetCraftCount(string material)
+    {
+        int id = XmlHelper.GetIntValue(material, MATERIAL_ID);
+        int itemType = XmlHelper.GetIntValue(material, MATERIAL_TYPE);
+        int reqNum = XmlHelper.GetIntValue(material, MATERIAL_REQ_NUM);
+
+        if (itemType == (int)ItemMainType.EQUIP)
+        {
+            return Mathf.FloorToInt(GamePlayer.Instance.GetEquipManager().GetEquipCount(id) / reqNum);
+        }
+
+        if (itemType == (int)ItemMainType.ITEM)
+        {
+            return Mathf.FloorToInt(GamePlayer.Instance.GetItemManager().GetItemCount(id) / reqNum);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The dictionary key of a recipe, shared by Load and GetData.
+    /// </summary>
+    private static KeyValuePair<int, int> MakeKey(int kindId, int itemId)
+    {
+        return new KeyValuePair<int, int>(kindId, itemId);
     }
 
     public override void Load()
@@ -107,7 +124,7 @@
         {
             // This is the same pair key that GetData builds, so (m_kindId, m_itemId) must be
             // unique; repeats after the first are logged and skipped.
-            KeyValuePair<int, int> kPair = new KeyValuePair<int, int>(resArray[i].m_kindId, resArray[i].m_itemId);
+            KeyValuePair<int, int> kPair = MakeKey(resArray[i].m_kindId, resArray[i].m_itemId);
             if (!m_kFusionDescDic.ContainsKey(kPair))
             {
                 m_kFusionDescDic.Add(kPair, resArray[i]);
